The descriptions on this mod's nine settings, which appear as comments in the config file and as tooltips in the in-game options page, no longer match what the settings do. The scope text describes only one of its two choices. Thickness mentions a per-body size that does not exist and calls 0.06 "twice vanilla". The lead distance and depth bias texts describe unrelated things, and the cloak text points at a screenshots folder. Every description should say plainly what its setting changes, its units and which other settings it depends on. Keys, defaults and ranges must stay unchanged.

Init binds nine entries in the "Vanilla Fixes" section. Each one gets a key, a default and a description, and the numeric ones also get an AcceptableValueRange. BepInEx writes the description as a comment above each value in the config file. The options page registered elsewhere reads it from the same ConfigEntry, so the description is the only help a player gets for a setting. The doc comments in this class are accurate and fairly detailed. The user-facing strings are not, and in several places they say something different from the doc comment on the same entry.

The scope entry is the plainest case. Its description is "Limits this change to player controlled characters only, leaving enemies at vanilla." The default is Scope.All, so a player who reads this with the default selected is told the change is limited to players when it covers everyone. The enum's own doc comments already give the two meanings: All is every on-screen character, yourself, allies and enemies; PlayersOnly is player controlled bodies only. The doc comment on ScopeEntry adds that a model whose body is missing or not player controlled is left as vanilla built it. The description should state both choices with that detail.

The thickness description has three problems. It says "0.06 is twice vanilla", but the same sentence says 0 keeps the mesh size the game ships. If zero expansion is vanilla, then "twice vanilla" has no meaning for an expansion distance, and the default is 0.035 anyway. It tells the player to "Set a body's shell size to 0", but there is no per-body size. The only control is this one global slider. It also leaves out the rule that ShellThickness enforces: anything below 0.0005 reads as zero. For example, with the slider at 0.0004 the code behaves exactly as at 0. Under the comment above the bind, a shell then only gets a prepass if its own material offset is above zero. The new text gives the unit (metres along the normals), says that 0 keeps the shipped size and that values under 0.0005 count as 0, and explains what happens to shells at zero.

The lead distance description talks about an "Internal world-space margin after vanilla depth bias" and ends with a sentence about removing the cloak and shells "at any setting that place the model's front surface behind that geometry". That sentence is ungrammatical, and it is not what the value does. The doc comment on the property says it is how far the mask lifts the silhouette toward the camera so the model cannot win the depth tie at the shell edges. The doc comment on PullEntry says existing masks pick the new value up on Refresh without being rebuilt. The one useful clause in the old text, that the mask is only rejected where geometry is closer than the shell plus this margin, stays. The rest is replaced with what the property actually does. The new text also says that the value only matters while the silhouette option is on.

The depth bias factor description is the worst. It lists draws the mod does not appear to make, such as a "warning" draw and "chosen-material overlay draws". It then goes on about screen luminance in pascals, framebuffer mips and an HDR colour divided by 32. None of that is connected to a depth offset. According to the doc comment, both bias entries are written to every prepass material when it is created and again on each Refresh. I describe the factor as the slope-scaled part of that offset, so steeper surfaces get more of it, and say that new values reach existing materials without a rebuild. The units entry currently reads "Constant part of the overlay depth offset". That is close but too vague, so it gets the matching wording for the same prepass materials and a short note on its scale.

The cloak description refers to a specific game version, says that version "replaces that pass", and points to a screenshots folder that has nothing to do with the player's install. The doc comment on FixCloakEntry states the real conditions. Process adds the cloak prepass only for the first material slot, only when the material is supported, has no vertex offset and has a render queue above 2500. Those conditions tell a player why the option seems to do nothing on some models. They go in, and the folder and version claim come out. The practical advice at the end is kept: if the visible model disappears, untick this so the cloak mesh keeps vanilla's offset path.

The silhouette and shell-fix descriptions are mostly right but leave out dependencies. The doc comment on SilhouetteOnly says it only works together with shell fixing, and that Process drops the mask for a renderer if any supported offset shell on it is not front culled. The silhouette text should state both, so a player who turns off shell fixing is not surprised that this option has no effect. For the same reason, the shell-fix text names the two options that depend on it. Its wording about genuinely outside overlays and the untick advice stays, because both are accurate. "Waits behind that object" and "Objects close behind the model remain in front" are rewritten so it is clear which thing stays in front of which.

The master switch description only says the setting can be turned off to compare with vanilla. The comment above the bind says more: when it is false, OnUpdateRendererMaterials skips Process, and a renderer that still has a thickness override gets its property block cleared on its next material update. Players should know two things. Turning the switch off takes effect as each character's materials next update, not instantly on every renderer. And while it is off, the other eight settings do nothing, because Process never runs. Both are stated.

I considered other ways to fix the mismatch. One is to move entries into separate sections, such as a calibration section for thickness, lead distance and the two biases, which would also group them in the file. But section and key together are what BepInEx uses to find a saved value. Renaming either would silently reset every existing player's choices to defaults. Both stay exactly as they are, and so do the defaults and ranges. Only the description strings change, and BepInEx treats a changed description as a comment to rewrite on the next save, not as a new setting.

I also looked at the range mismatch between the config and the options page. Thickness here is limited to 0 to 0.30, while its slider goes to 0.2. Lead distance here is 0.01 to 0.50, while its slider runs from 0.02 to 1. That lives in the options registration, not here, so it is a separate job. The descriptions I write give no numeric limits, so they cannot contradict either range.

In this file the only other place that needs attention is the doc comment on Init. It says the entries are bound in the order below and that the options page uses its own order. I add that these descriptions are shown in both the config file and that page, and should name each entry's units and dependencies. That makes it less likely someone brings back unrelated text later. The comments above individual binds stay true: the thickness comment on the 0.0005 cut-off, the lead distance comment on _PullDistance and the comment on funnelling SettingChanged all describe code that does not change.

Callers are unaffected. OverlayPatcher reads the values through the same properties and entries. RiskOfOptionsCompat registers the same entry objects and will simply show the new text. The tests set ScopeEntry and FixShellsEntry values, which does not involve descriptions. I should still check whether the options-page tests compare tooltip text, since a text comparison there would need the new strings. The change event wiring and the order of binding are untouched, so the single Changed event and the coalesced refresh in Plugin.Update behave as before.

A useful test binds the entries into a fresh ConfigFile and checks that each entry's Description.Description is non-empty. The test should also check that the thickness, lead distance and both bias entries still have the same AcceptableValueRange bounds as now. A further check can make sure that binding twice with the same keys returns the value saved the first time, which confirms no key has drifted.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Entries are bound in the order below; the Risk Of Options page uses its own order from
-        /// RiskOfOptionsCompat.Register.
+        /// RiskOfOptionsCompat.Register. The descriptions are shown both as comments in the config
+        /// file and as tooltips on that page, so each one should state what the entry changes, its
+        /// units and which other entries it depends on.
         /// </summary>
         public static void Init(ConfigFile config)
         {
@@ -88,57 +90,68 @@
             Enabled = config.Bind("Vanilla Fixes", "Stop overlays from piling up on characters", true,
                       "Shield, Immune, elite and invisibility overlays are each drawn once instead of piling up on " +
                       "detailed bodies and skins (vanilla draws the shared materials once per material). Turn this off to " +
-                      "compare with vanilla.");
+                      "compare with vanilla: each character returns to vanilla layering the next time its materials " +
+                      "update. While this is off, none of the other settings in this section have any effect.");
 
             ScopeEntry = config.Bind("Vanilla Fixes", "Which characters to change", Scope.All,
-                         "Limits this change to player controlled characters only, leaving enemies at vanilla.");
+                         "All changes every on-screen character: yourself, allies and enemies. PlayersOnly limits the " +
+                         "change to player controlled bodies (yourself, ally players and other players); enemies and " +
+                         "any model without a body keep the overlays vanilla built for them.");
 
             FixShellsEntry = config.Bind("Vanilla Fixes", "Stop overlay shells from peeking through", true,
                              "Keeps genuinely outside overlays (shields, exploder glow, elite skins) from slipping " +
                              "through the model at low health, on elaborate models. Takes over the shell layering, so " +
-                             "untick it to keep stock shell layering (pile-up and peek-through then behave as vanilla).");
+                             "untick it to keep stock shell layering (pile-up and peek-through then behave as vanilla). " +
+                             "'Shells stay behind larger outside objects' and 'Shell lead distance' only apply while " +
+                             "this is on.");
 
             // Values under 0.0005 read as zero through ShellThickness. For example, 0.0004 gives
             // 0, so no widening is applied, and a shell only gets a prepass if its own material
             // offset is above zero.
             ThicknessEntry = config.Bind("Vanilla Fixes", "Shell thickness (calibration)", 0.035f,
                              new ConfigDescription(
-                                 "How far the scaled halo shells expand past the body along their normals, in metres. " +
-                                 "0 keeps the mesh size the game ships, 0.06 is twice vanilla. Set a body's shell size " +
-                                 "to 0 for stock mesh size. Expanding is what creates the thicker Cloak/Shell silhouette.",
+                                 "How far the scaled overlay shells expand past the body along their normals, in metres. " +
+                                 "0 keeps the mesh size the game ships, and values below 0.0005 count as 0. Expanding " +
+                                 "is what creates the thicker cloak and shield outline. At 0, a shell only gets the " +
+                                 "extra depth pass when its own material already offsets it outward.",
                                  new AcceptableValueRange<float>(0f, 0.30f)));
 
             SilhouetteEntry = config.Bind("Vanilla Fixes", "Shells stay behind larger outside objects", true,
-                              "When another object is in front of the model, the overlay waits behind that object. " +
-                              "Objects close behind the model remain in front, so ties never remove the overlay. Detailed " +
-                              "extruded accents, including hidden far-side geometry, can be covered by this plain front " +
-                              "shell surface; untick to keep such accents by letting ties render the shell.");
+                              "When another object is in front of the model, the overlay stays hidden behind that object " +
+                              "instead of showing through it. Objects just behind the model do not hide the overlay, so " +
+                              "depth ties never remove it. Only applies while overlay shells are fixed, and is skipped " +
+                              "for any renderer with an offset shell that is not front culled. Detailed extruded accents, " +
+                              "including hidden far-side geometry, can be covered by this plain front shell surface; " +
+                              "untick to keep such accents by letting ties render the shell.");
             // Default 0.15; Refresh pushes it straight to the existing mask materials as
             // _PullDistance.
             PullEntry = config.Bind("Vanilla Fixes", "Shell lead distance", 0.15f,
                         new ConfigDescription(
-                            "Internal world-space margin after vanilla depth bias. The mask is rejected only where " +
-                            "existing geometry is closer than shell plus this margin, so larger values protect back " +
-                            "seams from sharp visual artifacts. Low Health Cloak and Shells can be removed together at " +
-                            "any setting that place the model's front surface behind that geometry.",
+                            "How far, in metres, the silhouette mask is lifted toward the camera so the model itself " +
+                            "cannot win the depth tie at the shell edges. The mask is rejected only where existing " +
+                            "geometry is closer than shell plus this margin, so larger values protect back seams from " +
+                            "sharp visual artifacts. Only used while 'Shells stay behind larger outside objects' is " +
+                            "on; new values reach characters already on screen without rebuilding them.",
                             new AcceptableValueRange<float>(0.01f, 0.50f)));
 
             FixCloakEntry = config.Bind("Vanilla Fixes", "Keep Low Health Cloak as well", true,
                             "Keeps running the model a second time in the Low Health Cloak's see-through layer " +
-                            "too. ROR2 2.3.0 replaces that pass with a version that loses the whole visible model " +
-                            "once a shield holds on from previous damage (screenshots: mod_off_low_health/). If " +
-                            "that happens, untick this so the cloak mesh keeps vanilla's offset path.");
+                            "too. Only the model's first material gets this pass, and only when it is supported, " +
+                            "is drawn as transparent (render queue above 2500) and has no vertex offset of its own. " +
+                            "If the whole visible model disappears while a shield is up, untick this so the cloak " +
+                            "mesh keeps vanilla's offset path.");
             BiasFactorEntry = config.Bind("Vanilla Fixes", "Depth bias factor (calibration)", 0.5f,
                               new ConfigDescription(
-                                  "Deliberate GPU depth offset used for the warning, prepass, shell, cloak, silhouette " +
-                                  "reveal, and all chosen-material overlay draws. A game submitted brighter than 40 Pa " +
-                                  "screen luminance drops one framebuffer mip, so the overlay material's authored scalar " +
-                                  "stays ordinary, its HDR color is divided by 32, and forward lighting scales it back by 32.",
+                                  "Slope-scaled part of the GPU depth offset given to this mod's depth prepass " +
+                                  "materials, so steeper surfaces are offset further. New values reach characters " +
+                                  "already on screen without rebuilding them.",
                                   new AcceptableValueRange<float>(0f, 2f)));
 
             BiasUnitsEntry = config.Bind("Vanilla Fixes", "Depth bias units (calibration)", 5f,
                              new ConfigDescription(
-                                 "Constant part of the overlay depth offset.",
+                                 "Constant part of the GPU depth offset given to the same depth prepass materials, in " +
+                                 "the smallest depth steps the GPU can resolve. New values reach characters already on " +
+                                 "screen without rebuilding them.",
                                  new AcceptableValueRange<float>(0f, 10f)));
 
             // Each handler drops the sender and arguments, so listeners cannot tell which entry
